Dragging a folder onto the attachment area of a message being edited does nothing useful: the cursor refuses it, and a folder dropped together with files is silently left out. People who keep a message's documents in one folder have to open it and select everything by hand.

Dropping a folder should attach the files directly inside it, in name order, without going into subfolders and without hidden or system files. The copy cursor should appear only when every dragged item has something to attach. An unreadable folder must not raise an error, and a file reached twice in one drop should be attached once.

The root of this is a single test used in both drag handlers. On drag enter, every path in the file-drop data goes through File.Exists, and the first one that fails sets the effect to None and returns. On drop, the same data is filtered with Where(File.Exists). File.Exists returns false for a directory even when the directory is there, so a folder is treated exactly like a path that has vanished.

Take a folder C:\Out\Invoices that holds b.pdf, A.pdf, a desktop.ini marked hidden and system, and a subfolder named Old. Dragging it in today gives File.Exists("C:\Out\Invoices") == false, so the effect becomes None. If a drop arrives anyway, the filtered sequence is empty, Any() is false and AddSecureFileCommand does not run. Nothing tells the user that the folder itself is the reason.

What I want is one answer to the question "what does this dropped path contribute?", used by both handlers. GetAttachableFiles gives it: an existing file contributes itself, an existing folder contributes the files inside it, and anything else contributes nothing. Drag enter then asks whether that answer is non-empty for each path, and drop collects the answers. If the two handlers each had their own notion of a folder, the cursor could promise a copy that the drop does not deliver.

For the Invoices folder the new lines give A.pdf and b.pdf, both as full paths. The hidden desktop.ini is dropped by the attribute test, and Old never appears because GetFiles with no arguments lists only the top level. Drag enter sees a non-empty result and ends at Copy, and drop passes the two paths to the command in that order.

The shortest alternative is to accept Directory.Exists in the checks and hand the folder path straight to AddSecureFileCommand. I don't want that. The command receives file paths today, and it probably opens each one as a file, so a directory would push the problem into code that has no reason to expect it. Expanding the folder in the view keeps the meaning of the command's parameter: a sequence of paths to files.

Descending into subfolders is the other obvious choice, and I decide against it. A folder can have a deep tree under it, and one careless drop could turn into a very large number of attachments on a message. Taking only the top level matches what a user gets by opening the folder and selecting the files there. A folder that holds only subfolders therefore has nothing to attach, and the cursor says so by staying at None.

Hidden and system files need a rule because a folder drop picks up things the user never pointed at. Files such as desktop.ini would otherwise travel with the message, and the sender would probably be puzzled by them. The rule applies only to files found through a folder. A hidden file dragged by itself still passes File.Exists and is attached as it is now, since in that case the user chose it explicitly.

Listing a directory can fail in ways that File.Exists does not, because File.Exists simply answers false. GetFiles throws UnauthorizedAccessException when access is denied, and an IOException or one of its subclasses when the folder disappears or a network share drops. Either of those escaping from a drag event handler would be far worse than a refused drop. I catch those two types and treat the folder as having nothing to attach, which lines up with how a missing path is already handled. Other exception types stay uncaught on purpose, as they would point to a mistake in the code.

The all-or-nothing character of drag enter stays. With Report.pdf and an empty folder dragged together, the present check gives None because the folder fails File.Exists, and the new check gives None because the folder contributes no files. Swap the empty folder for Invoices and the result moves from None to Copy. An empty path list still falls through the loop and ends at Copy, as before.

Drop keeps its more lenient behaviour. Paths that contribute nothing are skipped and the rest go through, so Report.pdf dropped with an unreadable folder still attaches Report.pdf. The command still runs only if at least one file remains at the end.

Expanding folders opens a new way to get duplicates. A search results window can list both a folder and a file inside it, so a drop may hold C:\Out\Invoices and C:\Out\Invoices\A.pdf. Under the present lines only A.pdf survives the filter. After expansion the sequence is A.pdf, b.pdf, A.pdf, and Distinct reduces it to A.pdf and b.pdf. The comparison ignores case because Windows paths normally do. It also collapses a loose file that is listed twice in the same drop, which the current filter would pass on twice. It doesn't look at attachments already on the message; that is a separate question.

The result is turned into a list before it is tested and handed over. Today filesToAttach is a lazy query, so Any() starts it once and the command starts it again when it enumerates the parameter. That is cheap with File.Exists, but with folders it would read directories twice, and the two readings could differ. The list is still an IEnumerable<string>, so a command that treats its parameter that way keeps working. It is worth confirming that AddSecureFileCommand does nothing more specific with it.

Order needs a decision because GetFiles does not promise one. Sorting by name without regard to case under the current culture gives a predictable sequence inside each folder, so A.pdf comes before b.pdf. Between dropped items the original order is kept: loose files stay where they were in the drop, and a folder's files take the folder's place. How the command then arranges them on the message is its own business.

Tests should work against a temporary directory and pin down a few results: a folder with two visible files, one hidden file and a subfolder yields exactly the two files in name order; an empty folder and a missing path yield nothing; a plain file yields itself, even when hidden; and a folder dropped with one of its own files yields each file once. The comments that describe the drag and drop rules also have to change, since they speak only of paths that exist and would be wrong for folders.

@@ -1,11 +1,14 @@
 /*
  * Manages a message's attachments while it is being edited, reading and changing them through the
- * SecureMessageViewModel held in DataContext. Dragged files are checked first, and the copy cursor
- * is offered only when every path exists. On drop, the paths are filtered again and the existing
- * ones go to AddSecureFileCommand. The older file-dialog handler inserts attachments directly.
+ * SecureMessageViewModel held in DataContext. Dragged paths are checked first, and the copy cursor
+ * is offered only when each one is an existing file or a folder with files to attach. A folder
+ * stands for the files directly inside it; subfolders, hidden files and system files are left out.
+ * On drop, the paths are resolved again, each file is taken once, and the result goes to
+ * AddSecureFileCommand. The older file-dialog handler inserts attachments directly.
  * Delete links carry their MailAttachment in Tag, so the handler knows which entry to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,10 +39,58 @@
             get { return (SecureMessageViewModel)DataContext; }
         }
         
+        /// <summary>
+        /// Files with any of these attributes are left out when a folder is dropped, because the
+        /// user normally does not see them there. Files dropped on their own are not affected.
+        /// </summary>
+        private const FileAttributes SkippedInFolder = FileAttributes.Hidden | FileAttributes.System;
+
         #region Constructors
         public EditingMessageAttachments()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region dropped paths
+
+        /// <summary>
+        /// Lists what a dropped path contributes: the path itself for a file, the files directly
+        /// inside it for a folder, and nothing for a path that does not exist.
+        /// </summary>
+        private static IEnumerable<string> GetAttachableFiles(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            return Directory.Exists(path) ? GetFilesInFolder(path) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Subfolders are not entered. Hidden and system files are left out, and the rest come in
+        /// name order. A folder that cannot be read gives an empty list instead of an exception.
+        /// </summary>
+        private static IEnumerable<string> GetFilesInFolder(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetFiles()
+                    .Where(file => (file.Attributes & SkippedInFolder) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
 
         #endregion
@@ -98,19 +149,21 @@
 
 
         /// <summary>
-        /// The check is all-or-nothing: one missing path among the dragged files sets the effect to
-        /// None, and Copy is shown only when every path exists. An empty list also ends as Copy.
+        /// The check is all-or-nothing: one path with nothing to attach sets the effect to None, and
+        /// Copy is shown only when every path is an existing file or a folder holding at least one
+        /// attachable file. Missing paths, empty folders and unreadable folders all count as having
+        /// nothing to attach. An empty list also ends as Copy.
         /// </summary>
         private void UserControl_PreviewDragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
 
-                var filesToAttach = (string[])e.Data.GetData(DataFormats.FileDrop, true);
-                //check if the files can be actually found before allowing the copy effect
-                foreach (var file in filesToAttach)
+                var droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop, true);
+                //check if every path leads to a file that can be attached before allowing the copy effect
+                foreach (var path in droppedPaths)
                 {
-                    if (!File.Exists(file))
+                    if (!GetAttachableFiles(path).Any())
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -121,8 +174,10 @@
         }
 
         /// <summary>
-        /// Unlike the drag-enter check, missing paths are skipped and the remaining files are still
-        /// attached. The command runs only when at least one dropped file exists.
+        /// Unlike the drag-enter check, paths with nothing to attach are skipped and the remaining
+        /// files are still attached. Folders are replaced by their files, and a file reached twice,
+        /// such as on its own and through its folder, is passed on once. The command runs only when
+        /// at least one file is left.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
@@ -131,7 +186,9 @@
                 var vm = (SecureMessageViewModel)DataContext;
 
                 var filesToAttach = ((string[])e.Data.GetData(DataFormats.FileDrop, true))
-                                        .Where(File.Exists);
+                                        .SelectMany(GetAttachableFiles)
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
 
                 if (filesToAttach.Any())
                 {
